In the chart-of-accounts search form, typing a filter and pressing Enter only leads to the search button, so choosing a different entry means using the mouse or tabbing around. Let users go from the description box into the tree with the Down arrow and confirm the focused entry there with Enter.

The description box reacts to a single key today: Enter, which puts the focus on BtnPesquisar. The form-level key handling knows only Escape, which closes the window. No key leads from the box to treeListPlanoDeContas, and Enter pressed in the tree has no meaning at form level. Someone who has just typed a filter therefore has to leave the natural typing flow to reach another entry and then confirm it.

I put the Down arrow in TxtBoxDescricao_KeyDown, next to the existing Enter rule, and the confirmation in the form-level handler. Its comment already says that KeyPreview lets the form see keys first while the tree has the focus, so no extra event wiring is needed. The confirmation calls ConsultarSair, as the double click does, so whatever rules that method applies to a selection hold here too. Turning Enter in the box into an immediate confirmation would be shorter, but it would take away the present step through the button.

The Enter rule must depend on the tree having the focus, because the form also sees the Enter typed in the box. I test Focused rather than ContainsFocus, so an editor opened inside the tree keeps its own Enter. Whether the tree ever opens one still has to be checked. I suppress the key before confirming, since ConsultarSair probably can leave the form open. Down is marked as handled, so it no longer moves the caret in the box. The caller in the configuration screen uses the parameterless constructor and reads PlanoDeContasSelecionado, and neither needs to change.

With the focus in the box, Down leaves it there today and will move it to the tree; Enter gives the button the focus both before and after. With the focus in the tree, Enter does nothing in the form's handler today and will call ConsultarSair. A test should pin those three cases, plus Escape still closing the form from either control.

@@ -102,7 +102,15 @@
         private void TxtBoxDescricao_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
+            {
                 BtnPesquisar.Focus();
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                // Lets the user walk through the filtered entries without leaving the keyboard.
+                e.Handled = true;
+                treeListPlanoDeContas.Focus();
+            }
         }
 
         private void gridViewPlanoContas_DoubleClick(object sender, EventArgs e)
@@ -124,6 +132,15 @@
             // KeyPreview, letting the form see keys first.
             if (e.KeyCode == Keys.Escape)
                 this.Close();
+
+            // Limited to the tree's own focus, because the form also sees the Enter that the text
+            // box uses to reach the button.
+            if (e.KeyCode == Keys.Enter && treeListPlanoDeContas.Focused)
+            {
+                // Set first, so the tree does not act on the key if the form stays open.
+                e.SuppressKeyPress = true;
+                ConsultarSair();
+            }
         }
     }
 
